The settings entry repeats the same choice between Facebook and Google Play in three places: when it toggles the login and logout containers, when it writes the player's name, and when it assigns the downloaded picture. Each place lists both authenticators with near-identical code, so a fix to one side is easily missed on the other, and changing the set of authenticators means hunting through all three. We want the mapping from authenticator to its on-screen elements stated once and used everywhere. Callers and existing scene assignments must notice no difference, including for values outside the enum.

The view serves two authenticators, and each one has its own login container, logout container, name text and picture. Today the question of which widgets belong to which authenticator is answered in three separate if/else-if chains. One toggles the containers, one writes the name, and one assigns the finished sprite. In every chain the two branches do exactly the same work and differ only in the Facebook or GooglePlay prefix on the field.

That is the real awkwardness: the branches hold data dressed up as logic. The container rule, login shown when logged out and logout shown when logged in, is written twice. If someone adjusts it under FACEBOOK and forgets GOOGLE_PLAY, the code still compiles and the two entries quietly drift apart. A crossed prefix, such as a Google Play branch touching a Facebook field, would be equally easy to type and hard to spot.

So I want one place that maps an authenticator to its widgets, and three callers that state their rule once. I add a small private struct, AuthenticatorWidgets, with the two containers, the Image and the Text, and a private method, TryGetWidgets, that fills it from the existing fields. The pairing then sits in a single switch, where the two cases can be read side by side.

The detail that needs care is an enum value that is neither of the two. The present chains have no final else, so such a value matches nothing and no widget is touched. A plain ternary on FACEBOOK would be shorter, but it would send every unknown value to the Google Play widgets. That is why the method returns a bool: its default case returns false, and each caller acts only on true.

I considered one tiny accessor per widget instead, say one for the image and one for the text. Each would need its own branch on the authenticator, so the duplication would move rather than disappear, and an unknown value would give back null that every caller would have to check. Grouping the four references means one decision and one success flag. I use a struct because it is only a short-lived bundle of references and needs no identity.

Another option is to fill a dictionary once in Awake and look widgets up later. I avoid that because Unity does not run Awake on an object that has never been active, and Setup has no such dependency today: it reads the serialized fields directly. Reading the fields on each call keeps that property. The cost is four reference copies per call, which is negligible for a settings screen.

Restructuring the serialized fields themselves, for instance into one serializable group per authenticator, would be tidier still on paper. It would also change the field paths that scenes and prefabs store, so existing assignments would be lost unless they were migrated. The public fields therefore keep their names and types, and the new struct is private and never serialized. It exists only between the lookup and the use.

Take Setup with FACEBOOK and true. Under the present lines the first branch calls SetActive(false) on FacebookLoginContainer and SetActive(true) on FacebookLogoutContainer, and the Google Play containers stay as they are. Under the new lines TryGetWidgets returns true with those same two Facebook containers, and the single body makes the same two calls in the same order. With GOOGLE_PLAY and false, the login container gets true and the logout container gets false, both before and after.

Now take a cast value such as 2, which the enum does not define. At present both comparisons fail and Setup does nothing. With the new lines the switch falls to default, TryGetWidgets returns false, and the body is skipped, so the result is the same. The name text behaves alike: a defined value writes the given name straight to the matching Text, even when it is null, and an undefined one writes nothing.

For the picture I keep the lookup where the branch stands now, after Sprite.Create. Resolving the Image earlier, or returning early for an unknown authenticator, would look neat but would change when the field is read and possibly whether any work happens beforehand. The method is an iterator, and C# forbids out parameters on iterators themselves, but passing a local as an out argument inside one is legal, so TryGetWidgets can be called there just as in the other two places.

The rest of the program depends only on the public surface. IdentitySettingsController calls Setup and PopulatePlayerNameAndImage with the two enum members, and IdentitySettingsEntryMediator adds and removes listeners on the four button signals; neither needs to change. I leave the signal bindings in Awake alone, since each is already a single line for a distinct button. The comment on the enum does have to change, because it says every method compares against the two values explicitly, and that job now belongs to the lookup.

A test should pin the pairing rather than the helper. For each authenticator and both login states, it should check that exactly one container of the right pair is active and that the other pair is untouched. It should check that a name lands only in the matching Text, and that an undefined enum value leaves all containers and both names alone. The picture path deserves the same check, one sprite on the matching Image and the other unchanged, though it probably needs a play-mode test because it runs as a coroutine.

@@ -17,13 +17,25 @@
 	public class IdentitySettingsEntryView : View
 	{
 		/// <summary>
-		/// Every method compares against these two values explicitly, so any other value would
+		/// TryGetWidgets maps exactly these two values to their widgets, so any other value would
 		/// change nothing.
 		/// </summary>
 		public enum SECONDARY_AUTHENTICATOR_TYPE
 		{
 			FACEBOOK,
 			GOOGLE_PLAY
+		}
+
+		/// <summary>
+		/// The widgets that belong to one authenticator. Filled on demand by TryGetWidgets and
+		/// never serialized.
+		/// </summary>
+		private struct AuthenticatorWidgets
+		{
+			public GameObject LoginContainer;
+			public GameObject LogoutContainer;
+			public Image PlayerImage;
+			public Text PlayerName;
 		}
 
 	    [SerializeField]
@@ -79,21 +91,45 @@
 		}
 
 		/// <summary>
+		/// The only place that pairs an authenticator with its widgets. Returns false for a value
+		/// outside the enum. Reads the serialized fields on every call, so it does not depend on
+		/// Awake having run.
+		/// </summary>
+		private bool TryGetWidgets(SECONDARY_AUTHENTICATOR_TYPE authenticator, out AuthenticatorWidgets widgets)
+		{
+			widgets = new AuthenticatorWidgets ();
+
+			switch (authenticator)
+			{
+				case SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK:
+					widgets.LoginContainer = this.FacebookLoginContainer;
+					widgets.LogoutContainer = this.FacebookLogoutContainer;
+					widgets.PlayerImage = this.FacebookPlayerImage;
+					widgets.PlayerName = this.FacebookPlayerName;
+					return true;
+				case SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY:
+					widgets.LoginContainer = this.GooglePlayLoginContainer;
+					widgets.LogoutContainer = this.GooglePlayLogoutContainer;
+					widgets.PlayerImage = this.GooglePlayPlayerImage;
+					widgets.PlayerName = this.GooglePlayPlayerName;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Login and logout containers are always set opposite to each other. For example,
 		/// Setup(FACEBOOK, true) hides FacebookLoginContainer and shows FacebookLogoutContainer,
 		/// and leaves the Google Play containers as they were.
 		/// </summary>
 		public void Setup(SECONDARY_AUTHENTICATOR_TYPE authenticator, bool isLoggedIn)
 		{
-			if(authenticator == SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK)
-			{
-				this.FacebookLoginContainer.SetActive (!isLoggedIn);
-				this.FacebookLogoutContainer.SetActive (isLoggedIn);
-			}
-			else if(authenticator == SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY)
-			{
-				this.GooglePlayLoginContainer.SetActive (!isLoggedIn);
-				this.GooglePlayLogoutContainer.SetActive (isLoggedIn);
+			AuthenticatorWidgets widgets;
+			if (this.TryGetWidgets (authenticator, out widgets))
+			{
+				widgets.LoginContainer.SetActive (!isLoggedIn);
+				widgets.LogoutContainer.SetActive (isLoggedIn);
 			}
 		}
 
@@ -103,13 +139,10 @@
 		/// </summary>
 		public void PopulatePlayerNameAndImage(SECONDARY_AUTHENTICATOR_TYPE authenticator, string name, string picURL)
 		{
-			if (authenticator == SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK) 
-			{
-				this.FacebookPlayerName.text = name;
-			} 
-			else if (authenticator == SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY) 
-			{
-				this.GooglePlayPlayerName.text = name;
+			AuthenticatorWidgets widgets;
+			if (this.TryGetWidgets (authenticator, out widgets))
+			{
+				widgets.PlayerName.text = name;
 			}
 
 			if (!string.IsNullOrEmpty (picURL)) 
@@ -139,13 +172,10 @@
 			// The sprite covers the whole decoded texture with a centered pivot.
 			Sprite sprite = Sprite.Create(texture, new Rect(0f,0f,texture.width,texture.height), new Vector2(.5f,.5f));
 
-			if(authenticator == SECONDARY_AUTHENTICATOR_TYPE.FACEBOOK)
-			{
-				this.FacebookPlayerImage.sprite = sprite;
-			}
-			else if(authenticator == SECONDARY_AUTHENTICATOR_TYPE.GOOGLE_PLAY)
-			{
-				this.GooglePlayPlayerImage.sprite = sprite;
+			AuthenticatorWidgets widgets;
+			if (this.TryGetWidgets (authenticator, out widgets))
+			{
+				widgets.PlayerImage.sprite = sprite;
 			}
 		}
 
